The mod tests say too little about how often things happen. Of the nine events sent to the host on the course, only the last is checked for completion. In the two-player session and in the run of the remaining commands, a line only has to appear somewhere, so an event or command that runs twice still passes, and a longer id can stand in for a shorter one. The tests should require every event sent to run and complete exactly once, after its commands. They should also notice when one of the nine is no longer shipped.

The course run sends nine events and afterwards looks for the completion line of `head_scale_up` alone. The comment beside it calls that the last event of the nine, and the check seems to treat the last completion as proof of the other eight. It is not proof. If the event for `knock_out` does its work but never reports completion, or reports it twice, nothing at this point notices, because no other id is asked for in the log.

The run of the remaining commands has a similar gap. For each id it calls `Index` on the text "UtilityConsole.RunCommand: process command " followed by the id. `Index` probably returns the position of the first match and fails when there is none. That establishes at least once. Since the single `others` event carries every remaining command, a command that is taken up twice is exactly the kind of fault this run ought to show, and today it stays green.

A plain text search also has trouble with where an id ends. The searched text stops right after the id, so a log line for a longer id with the same beginning satisfies it. Suppose the log holds only "process command give_items" and the test looks for `give_item`: the search succeeds although that command never ran. I do not claim that such a pair ships today, but the check should not depend on how future ids happen to be named.

The session test has the same looseness with more at stake. One `give_item` travels from the client to the host, and the comment above the checks describes the path in order. The checks themselves are independent searches, so neither the order nor the count is held. A message that the host processes twice would hand out items twice, and the test would still find all the lines it looks for.

What I want is one check that means exactly once. `Once` takes the text, the line and an optional earliest position. It counts matches of the escaped line followed by a lookahead that refuses a letter, digit or underscore, requires the count to be one, requires the position to be no earlier than the given one, and returns it. The return value lets calls chain in the same manner as `Index` does in this class.

On top of it sits `RanOnce`, which expresses the rule for a whole event: each command id is taken up once, the event completes once, and the completion comes after the latest of those command lines. I take the maximum of the positions and do not demand that the commands follow each other in the listed order. They probably do, since they are joined into one line, but the order is not what this request is about, and a failure over it would distract.

Making `Index` itself strict is the obvious alternative, and I reject it. It belongs to the shared base, where other tests probably use it too, and many of its uses here are rightly loose. The two searches for "[game] Player 1 got " and "[game] Player 2 got " are an example: an item event might well give a player more than one item, so I leave those as they are and do not invent a count.

Take a concrete log for the remaining commands in which one id is processed at position 400 and again at 900, with the completion at 1200. Under the present lines the search finds the entry at 400, the completion is found as well, and the test passes. With `Once`, the count is 2 and the assertion fails with "expected once but found 2 times", followed by the line and the text. With only the entry at 400 it passes, because 1200 lies after 400.

The list of nine ids is also written out twice, once as the events for the host run and once as `tried`, which the other run subtracts. If someone extends one copy and forgets the other, a command is either tested twice or drops out of both. Now that the completion check needs the same list a third time, it makes sense to hold it in one place, `OnCourse`, with the ids in the order in which they are sent now.

The subtraction hides one more gap. `lines.Keys.Except(tried)` ignores any tried id that is missing from the shipped file. If `knock_out` disappears from commands.data, 25 ids remain, the subtraction still leaves 17, and `Assert.Equal(17, others.Length)` passes even though its comment speaks of 26 shipped commands. Asserting that `OnCourse.Except(lines.Keys)` is empty turns that case into a failure which names `knock_out`. With all nine present the result is empty and nothing changes.

In the session test I apply the exact count to the client's send, the host's processing for `Player2`, the client's own processing and the client's completion. The chat callback stays with `Index`, because it may fire for other chat messages as well, and a count of one there would be a guess. Its position still serves as the lower bound for the host's processing line, since the host cannot process a message before receiving it.

On the client side I require both its own part and the completion to come after the send, but I do not order those two against each other. The completion line may be written as soon as the command returns, while the client's part may wait in a queue, so their relative order has to remain open. Positions from the client log and the host log are never compared, because the two texts are separate and an offset in one means nothing in the other.

Two assumptions need a real run to confirm. The host run probably logs "process command" with the same id as the event for each of the nine, as the remaining commands are already expected to do. The mod also probably writes each of these lines only once per occurrence. If an event's shipped line turns out to use another command id, the call for that event should pass that id, and the requirement itself should not be weakened.

The tests should therefore pin down four things: all nine events complete once and after their command, the remaining commands run once each inside their single event, the client's event crosses to the host once and in order, and all nine course ids are really shipped. The failure messages carry the line and the whole text, because a wrong count is hard to understand without the surrounding log. The checks for "Exception", "[ERROR]" and "[game] chat" stay as they stand.

@@ -3,6 +3,8 @@
  * mod's log for expected lines. Each single-game test starts a run with a name, a frame count and
  * the event ids the websocket server will send, then searches both texts. An Index call that is
  * given an earlier match's position as its last argument checks that one line comes after another.
+ * A Once call also fails when the line is there more than once, and RanOnce applies it to an event
+ * and the commands it runs, so an event that is sent once must run and complete once.
  * The session test starts a host game and a client game that share one session folder, finishes
  * the client before the host, and stops its websocket server in finally. Test parallelization is
  * disabled for the whole assembly, so the game runs take place one at a time.
@@ -30,11 +32,55 @@
         /// </summary>
         private const string Player2 = "76561198000000002";
 
+        /// <summary>
+        /// The nine events whose effects are checked one by one on the course. The host test sends
+        /// them in this order, and the test of the other commands leaves them out.
+        /// </summary>
+        private static readonly string[] OnCourse =
+        {
+            "lock_camera",
+            "speed_boost",
+            "jump_power",
+            "give_item",
+            "laser_strike",
+            "mines_surround",
+            "teleport_shuffle_players",
+            "knock_out",
+            "head_scale_up"
+        };
+
         /// <summary>The menu, where ModLoader attaches the mod after 5 s, then the course; frames (at least 360) for each.</summary>
         public ModTests() : base("Game", new[] { "UnityEngine.CoreModule", "Assembly-CSharp", "Mirror", "Unity.InputSystem" },
             new[] { "InteractiveMod", "ModLoader", "ModHelperUnity", "ModHelper", "EventsIO", "WebSocketIO", "websocket-sharp", "0Harmony", "Newtonsoft.Json", "Mono.Cecil" },
             "{\"applyEffectsToAll\": true}", "/garvivik_sbgolf", "mods/ModLoader.dll", "menu,course", new[] { "MIRROR_SESSION", "MIRROR_PLAYER", "MIRROR_PLAYERS" })
         {
+        }
+
+        /// <summary>
+        /// Checks that the line stands in the text exactly once and not before the given position,
+        /// and returns its position. An id at the end of the line has to end there, so a longer id
+        /// that begins the same way is not taken for it.
+        /// </summary>
+        private static int Once(string text, string line, int after = 0)
+        {
+            var found = Regex.Matches(text, Regex.Escape(line) + "(?![A-Za-z0-9_])");
+            Assert.True(found.Count == 1, $"expected once but found {found.Count} times: {line}\n{text}");
+            int position = found[0].Index;
+            Assert.True(position >= after, $"found at {position}, which is before {after}: {line}\n{text}");
+            return position;
+        }
+
+        /// <summary>
+        /// Checks in the mod's log that each of the event's commands was taken up exactly once, and
+        /// that the event completed exactly once, after the last of them. The order of the commands
+        /// among themselves is not checked.
+        /// </summary>
+        private static void RanOnce(string log, string eventId, params string[] commandIds)
+        {
+            int last = 0;
+            foreach (var id in commandIds)
+                last = Math.Max(last, Once(log, "UtilityConsole.RunCommand: process command " + id));
+            Once(log, $"Event '{eventId}' executing is completed", last);
         }
 
         [Fact]
@@ -73,8 +119,7 @@
         {
             // Nine events over 1200 frames. Each timed effect below must show both its start line
             // and its end line within that time.
-            var (output, log) = Run("host", 1200, new[] { "lock_camera", "speed_boost", "jump_power", "give_item", "laser_strike",
-                "mines_surround", "teleport_shuffle_players", "knock_out", "head_scale_up" });
+            var (output, log) = Run("host", 1200, OnCourse);
 
             int locked = Index(output, "[game] camera input disabled");
             // The enable line is searched for only after the disable line, so the camera lock has
@@ -108,8 +153,10 @@
             Index(output, "[game] Player 1 head scale (1.00, 1.00, 1.00)", head);
             // The mod's own chat messages to the other players never reach the game's chat.
             Assert.DoesNotContain("[game] chat", output);
-            // The last event of the nine completes in the log within the 1200 frames.
-            Index(log, "Event 'head_scale_up' executing is completed");
+            // Each of the nine events runs the command of the same id once and completes once within
+            // the 1200 frames.
+            foreach (var id in OnCourse)
+                RanOnce(log, id, id);
             Assert.DoesNotContain("Exception", output + log);
             Assert.DoesNotContain("[ERROR]", log);
         }
@@ -138,13 +185,17 @@
                 // The lines below trace one event in order of its path: the client sends it to the
                 // host, the host's chat callback picks it up, the host processes it for Player2
                 // and gives items to both players, and then the client runs its own part.
-                Index(clientLog, $"ChaosModNetwork->ActivateEventOnHostSide triggered for {Player2} give_item");
-                Index(hostLog, "ChaosModNetwork->ActivateHostEvent_ChatCallback triggered");
-                Index(hostLog, $"ChaosModNetwork->ProcessNetworkEvents_OnHostSide event id give_item for {Player2}");
+                // The event is sent once, so each side has to handle it exactly once. Positions are
+                // compared only within one log.
+                int sent = Once(clientLog, $"ChaosModNetwork->ActivateEventOnHostSide triggered for {Player2} give_item");
+                // The callback may fire for other chat messages too, so it is not counted.
+                int received = Index(hostLog, "ChaosModNetwork->ActivateHostEvent_ChatCallback triggered");
+                Once(hostLog, $"ChaosModNetwork->ProcessNetworkEvents_OnHostSide event id give_item for {Player2}", received);
                 Index(hostOutput, "[game] Player 1 got ");
                 Index(hostOutput, "[game] Player 2 got ");
-                Index(clientLog, "ChaosModNetwork->ProcessNetworkEvents_OnClientSide event id give_item for 18446744073709551615");
-                Index(clientLog, "Event 'give_item' executing is completed");
+                // Both come after the send. Which of the two is logged first is left open.
+                Once(clientLog, "ChaosModNetwork->ProcessNetworkEvents_OnClientSide event id give_item for 18446744073709551615", sent);
+                Once(clientLog, "Event 'give_item' executing is completed", sent);
                 // Items are the host's to give.
                 Assert.DoesNotContain(" got ", clientOutput);
                 // Neither game's chat shows the mod's messages.
@@ -166,9 +217,10 @@
             // over "id": "line" pairs. A value stops at its first double quote.
             var shipped = File.ReadAllText(Path.Combine(Bin, "commands.data"));
             var lines = Regex.Matches(shipped, "\"([a-z_]+)\": \"([^\"]*)\"").Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
-            // The nine ids that the host test already covers.
-            var tried = new[] { "lock_camera", "speed_boost", "jump_power", "give_item", "laser_strike", "mines_surround", "teleport_shuffle_players", "knock_out", "head_scale_up" };
-            var others = lines.Keys.Except(tried).ToArray();
+            // The nine ids that the host test already covers have to be shipped as well. One that
+            // dropped out of commands.data would not change the count of the others below.
+            Assert.Empty(OnCourse.Except(lines.Keys));
+            var others = lines.Keys.Except(OnCourse).ToArray();
             // 17 plus the nine ids already tried makes the 26 shipped commands.
             Assert.Equal(17, others.Length);
             // Joins the remaining command lines with semicolons into one event named others, so a
@@ -178,9 +230,8 @@
             // Passes the joined command set and an English name for the others event to the run.
             var (output, log) = Run("others", 900, new[] { "others" }, commands, "{\"others\": {\"en\": \"Others\"}}");
 
-            foreach (var id in others)
-                Index(log, "UtilityConsole.RunCommand: process command " + id);
-            Index(log, "Event 'others' executing is completed");
+            // The single event takes up each of the 17 commands once and completes after all of them.
+            RanOnce(log, "others", others);
             Assert.DoesNotContain("Exception", output + log);
             Assert.DoesNotContain("[ERROR]", log);
         }
